When an operation on a manager returns false, calling code cannot reliably tell why. Settings that have not been validated, and a V2.0 call that ran and was unsuccessful, both come back as false, and only the localized message text hints at the difference. A user interface that wants to send the user to the settings dialog in the first case has to compare display text. Managers should let callers read, independently of language, how the latest dispatched operation ended, including an unsupported version and a call that threw. Existing return values, messages and exceptions must stay as they are.

DispatchV20 is the common path for V2.0 operations, and it can end in several quite different ways. The settings may not be validated, the version may be something other than V2.0, or the callback may run and give true or false. All of this is reduced to one bool and one message, so the reason for a false result is lost at the point where it is known best.

The only hint today is the message. When ValidatedSettings() is false, the message is LocalText.SettingsNotValidated, which is text for display. When the callback runs, the message from DispatchV20 stays null, and the comment there says that callers fall back to the inner call's message with ??. AttachmentManager and CustomsManager do pass a separate localMessage through their lambdas, so whoever uses those managers probably receives one merged string and cannot tell which side produced it.

That matters because the two failures call for different reactions. Settings that are not validated are something the user can correct before trying again, whereas a false result from the V2.0 call concerns the request or the service. Comparing the message with a localized string is fragile, because it depends on the wording and the language. A value with a fixed meaning is what calling code needs.

I will add a public nested enum, DispatchOutcome, and a public property with a private setter, LastDispatchOutcome, which DispatchV20 maintains. The enum has None, SettingsNotValidated, VersionNotSupported, Failed and Succeeded. AttachmentManager, CustomsManager, DeclarationManager and DeclarationQueryManager all derive from EVATManager, so they expose the property without any change of their own. None comes first, so a newly constructed manager reports it without any work in the constructor.

The class already has string codes, ServerErrorCode and ProgramErrorCode, and one more constant beside them would be the smallest step. I decide against it, because a constant still needs a channel to travel through, and putting it in the message would change what users read today. Another out parameter on DispatchV20 would give the reason only to the derived managers, and each of their public methods would then have to pass it on. A property on the base class reaches the final caller directly and leaves every signature alone.

The order of the assignments needs some care. DispatchV20 first sets the outcome to None, so a value from an earlier operation cannot survive if reading the settings or the version throws. On the V2.0 path it is set to Failed before EVATManager20 is constructed, so an exception from the constructor or from callV20 leaves Failed behind while it travels to the caller as it does now. After the callback returns, the outcome is assigned again from its result. I write both values at that point, not only Succeeded, because a callback that itself dispatches on the same manager would otherwise leave the inner operation's outcome in place.

For a version other than V2.0, VersionNotSupported has to be recorded before Developer.ThrowMustBeImplemented(null) is called, since that method presumably throws and nothing after it would run. If it does return, the method still falls through to return false with a null message, and the recorded outcome then explains that result. The comment at that point describes exactly this case, so I extend it to mention the outcome.

Two examples show the difference. Take a manager whose ValidatedSettings() gives false: DispatchV20 returns false with LocalText.SettingsNotValidated today, and it will return the same pair with LastDispatchOutcome equal to SettingsNotValidated. Now take validated settings for V2.0 and a callback that returns false: the result today is false with a null message from DispatchV20, and it will be the same with LastDispatchOutcome equal to Failed. If the callback returns true on the next call, the result is true and the property moves to Succeeded.

The property describes only the latest dispatch on one instance, so a manager shared between threads can show the outcome of another thread's operation. I accept that and say so in the property's documentation, because the value is meant to be read straight after the call. AuthenticationTest is left out on purpose: according to the header comment it takes its version from an argument and does not check settings validity, so it is not a dispatch in this sense. The header comment and the property's documentation both state this.

Tests should pin down None on a new manager, then each of the other four values together with the unchanged return value and message. One test should let the callback throw and check that the same exception arrives and that the outcome is Failed. Another should run a successful operation followed by one with settings that are not validated, to show that Succeeded does not linger. A nested dispatch, where the inner call succeeds and the outer callback returns false, should end in Failed.

@@ -3,6 +3,8 @@
  * AuthenticationTest picks the implementation from a version argument and does not check settings
  * validity. DispatchV20 first requires validated settings, then derives the version from those
  * settings. In both methods any version other than V2.0 goes to Developer.ThrowMustBeImplemented.
+ * DispatchV20 also records how its latest call ended in LastDispatchOutcome; AuthenticationTest
+ * leaves that record alone.
  */
 namespace Jalsanex.NAV.EVAT
 {
@@ -15,6 +17,38 @@
 
         public const string ProgramErrorCode = "PROGRAM_ERROR";
 
+        /// <summary>
+        /// The ways in which a dispatched operation can end.
+        /// </summary>
+        public enum DispatchOutcome
+        {
+            /// <summary>
+            /// No operation has been dispatched yet, or the latest one ended before its settings
+            /// and version could be checked.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The settings were not validated, so the operation was not started.
+            /// </summary>
+            SettingsNotValidated,
+
+            /// <summary>
+            /// The settings lead to a version that has no implementation here.
+            /// </summary>
+            VersionNotSupported,
+
+            /// <summary>
+            /// The operation was started, but it returned false or threw an exception.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The operation was started and returned true.
+            /// </summary>
+            Succeeded
+        }
+
         public EVATSettings Settings
         {
             get;
@@ -22,6 +56,17 @@
         }
 
         public int SoftwareId
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Tells how the latest operation dispatched by this instance ended, independently of the
+        /// localized message. Read it right after the call: the next dispatch overwrites it, also
+        /// when that dispatch comes from another thread. AuthenticationTest does not change it.
+        /// </summary>
+        public DispatchOutcome LastDispatchOutcome
         {
             get;
             private set;
@@ -83,26 +128,37 @@
             // Stays null on the V2.0 path, which lets callers fall back to the inner call's
             // message with ??.
             message = null;
+            LastDispatchOutcome = DispatchOutcome.None;
 
             if (!ValidatedSettings())
             {
+                LastDispatchOutcome = DispatchOutcome.SettingsNotValidated;
                 message = LocalText.SettingsNotValidated;
                 return false;
             }
 
             if (Version == EVATVersion.Value.Ver20)
             {
+                // Set before the call so that an exception leaves Failed behind.
+                LastDispatchOutcome = DispatchOutcome.Failed;
+
                 // A fresh EVATManager20 is built for each call from the current Settings; nothing
                 // is cached between calls.
                 var evatManager20 = new EVATManager20(this.Settings, this.SoftwareId);
-                return callV20(evatManager20);
+                var isOk = callV20(evatManager20);
+
+                // Both values are written because the callback may itself have dispatched.
+                LastDispatchOutcome = isOk ? DispatchOutcome.Succeeded : DispatchOutcome.Failed;
+                return isOk;
             }
             else
             {
+                LastDispatchOutcome = DispatchOutcome.VersionNotSupported;
                 Developer.ThrowMustBeImplemented(null);
             }
 
-            // Reached only if ThrowMustBeImplemented returns, giving false with a null message.
+            // Reached only if ThrowMustBeImplemented returns, giving false with a null message and
+            // the outcome VersionNotSupported.
             return false;
         }
     }
